The hymnal card settings keep the full path of the hymnal index. If the program moves to another folder, a saved path to the book it ships with goes dead, although that book is still installed. Loading should then use the current shipped book. Any other saved path must load as it does now.

On load, the saved path gets only a null check and a Trim, so whatever absolute path was written comes back as it was. That is fine for a book the user picked, but the shipped book probably lives under the program's own folder, so its address changes when the program is installed elsewhere. The settings then still hold the old address. HymnalCards checks for an empty path before giving up on cards, and a dead path is not empty, so it goes on with a file that no longer exists.

I want to settle this in Load, because both settings screens and HymnalCards get their values there and will agree on the answer. Storing a marker instead of a path would change the saved format, and replacing every missing path with the shipped book would override a user whose own file is on an unplugged drive. So FollowShipped steps in only when the saved file is missing, ShippedFile exists, and the two share both file name and parent folder name. The comparison ignores case, since a hand-edited path may differ that way.

Suppose ShippedFile is D:\New\Hymnals\book.csv and exists, while the settings hold C:\Old\Hymnals\book.csv, which is gone. Today Load returns the C: path; with the change it returns the D: path. With E:\Mine\songs.csv saved and the drive absent, both give E:\Mine\songs.csv, because the file names differ. An empty path also stays empty, since its file name matches nothing, so a choice of no book is respected. One case remains ambiguous: a user's own missing file with the same name in a folder of the same name will also resolve to the shipped book, which I accept as the likeliest meaning.

Load does not write the new path back; the stored one stays until settings are next saved. Template and Align are handled as before. A test should put a file at ShippedFile and pin down four cases: a dead path with matching names gives ShippedFile, a dead path with only the file name matching is kept, an existing copy elsewhere with both names matching is kept, and an empty path stays empty. With no file at ShippedFile, the dead path should come back untouched.

@@ -58,7 +58,7 @@
                 if (settings == null) return Fresh();
                 // A JSON null path becomes empty. CardsOn is not normalized; if the property is
                 // missing, the initializer's true stands.
-                settings.Path = (settings.Path ?? string.Empty).Trim();
+                settings.Path = FollowShipped((settings.Path ?? string.Empty).Trim());
                 settings.Template = HymnalCardEditor.Words(settings.Template);
                 settings.Align = HymnalCardEditor.CanonicalAlign(settings.Align);
                 return settings;
@@ -102,6 +102,24 @@
             };
         }
 
+        /// <summary>
+        /// A saved path to the shipped book goes stale when the program moves to another folder.
+        /// Such a path gives the current shipped file; any other path comes back as it is.
+        /// </summary>
+        private static string FollowShipped(string path)
+        {
+            var shipped = ShippedFile;
+            if (File.Exists(path) || !File.Exists(shipped)) return path;
+            // The folder name must match too, so a user's own missing file is seldom mistaken for it.
+            var sameBook = SameName(path, shipped)
+                && SameName(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetDirectoryName(shipped));
+            return sameBook ? shipped : path;
+        }
+
+        private static bool SameName(string? left, string? right) =>
+            string.Equals(System.IO.Path.GetFileName(left), System.IO.Path.GetFileName(right),
+                StringComparison.OrdinalIgnoreCase);
+
         private static string FilePath(string? path)
         {
             // A null or whitespace path means the default file; any other path is trimmed.
